Bundle lists for a chapter or a set of sounds can name the same asset bundle several times. A chapter bundle comes up again when the whole book is used as fallback, and every sound adds its bundle again even if many sounds share one. Whoever loads from these lists has to weed out repeats, also between the two. Callers should be able to ask either lookup for each bundle only once, and to get everything for a chapter and its sounds as one repeat-free list. First-mention order must hold, and existing calls must return what they do today.

The provider answers two questions: which bundles a book chapter needs, and which bundles a set of sounds needs. Both answers are plain lists of ids, built by appending as the config is read. Nothing on the way asks whether an id is already there, so the lists are really a record of every reason to load a bundle. For somebody who wants to know what to load, that is one step short of the answer.

In the chapter lookup the repeat comes from the fallback. The list starts with the chapter's own bundle, and when the chapter has no required bundles, every entry of book.bundles follows. If the chapter bundle is itself one of the book's bundles, which seems a natural way to write such a config, it is named twice. Take a chapter whose bundle is "c1" in a book whose bundles are "c1" and "c2", with no required bundles. Today the result is ["c1","c1","c2"].

For sounds it is more pronounced. Each known name contributes the id of its bundle, and the comment in the loop says the result is only shorter than the input when names are unknown. Three known sounds, two living in "s1" and one in "x", therefore give ["s1","s1","x"]. A long sound list over a handful of bundles gives a long list with very few distinct ids in it.

There is a third source of repeats that neither method can see alone. GameplayStateInitializer asks for the chapter's bundles and then separately for the bundles of the book's sound list. A bundle that holds both artwork and sounds turns up in both answers. Filtering inside each lookup leaves that overlap in place, so an option on the two methods is useful but does not finish the job; there should also be one call that takes the book id, the chapter and the sounds together.

I do not want to make the lists repeat-free for everybody. The sound lookup returns one entry per known name, and a caller could be relying on that, for example to count uses or to pair each load with a release. So the new behaviour has to be asked for. An optional last parameter, eachBundleOnce, defaulting to false, does this: a call with the present arguments still compiles, takes the false branch and receives the very list that was built, in the same order and with the same repeats.

The other decision is where to drop the repeats. I could check at each point where an id is appended, but the chapter lookup reaches its ids by several routes, and each one, as well as any route that comes later, would have to remember the check. Doing it once on the finished list is simpler. The code that gathers ids stays as it is, and both methods end by choosing between the list itself and a filtered copy. A single helper, WithoutRepeats, then serves both options and the joined call.

Order matters to me here, because the chapter list deliberately begins with the chapter's own bundle and a loader may well work through it from the front. Returning a HashSet would promise nothing about order and would also hand callers a different type. The helper therefore uses a set only to remember what it has met and builds a new List<string> beside it. HashSet.Add returns false for an id it already holds, so the first mention goes into the result and later ones are passed over. The generic collections namespace is already in use through List<string>, so no further import is needed.

With the option on, the chapter example becomes ["c1","c2"] and the sound example becomes ["s1","x"]. For the joined call, suppose the chapter gives ["c1","c1","c2"] and three sounds give ["s1","s1","c2"]. Somebody appending the two answers today ends up with six entries for three bundles. GetBundlesForBookAndSounds returns ["c1","c2","s1"]: chapter bundles first, then whatever the sounds add that is new. It calls the two existing lookups with repeats kept and filters once at the end, since filtering each half first would be wasted work.

Ids are compared exactly as they are written. The sound lookup lowercases sound names, but that is about finding a key in soundMap and says nothing about bundle ids. If the config contains "X" and "x" as ids, both stay. Treating them as one would be a guess about how bundles are stored, and a wrong guess would leave out something the chapter needs. A null id, should a config entry lack one, is treated like any other value: one stays, at its first position. I prefer that to hiding a config mistake in a method that is only meant to remove repeats.

Failure behaviour is inherited, and I want to be clear about it. The chapter lookup documents an empty list when there is no GameConfig, whereas the sound loop reads config.soundMap directly and so throws for the first sound in that situation. The joined call runs both, so without a config it also throws as soon as there is a sound to look up. Anyone making the two calls in a row meets the same thing today, and changing it is a separate question from repeats. Unknown names are still logged and skipped in the loop, before any filtering takes place.

A few comments need to keep up. The header should say that repeats can occur and how to avoid them, and the chapter summary should describe the option. The sound lookup gets a summary of its own, because one entry per known sound is precisely what a reader has to know before choosing. The remark in the loop about a result shorter than the input now has a second possible cause, so it should say that it holds even with repeats kept. The fallback comment is the right place to mention that the chapter bundle may come up again.

A test should pin the default as firmly as the new results: the chapter example without the option must still give ["c1","c1","c2"], and with it ["c1","c2"]. The sound lookup deserves the same pair, plus an unknown name among known ones. For the joined call I would check an overlap between chapter and sounds, an empty sound list, which should equal the chapter result with the option on, and two ids differing only in case. Moving GameplayStateInitializer over to the joined call can follow separately, once it is checked what it does with each list.

@@ -4,6 +4,9 @@
  * the chapter's own bundle. It then adds the chapter's required bundles or, when there are none,
  * every bundle of the book, or else the book's single bundleId. Sound names are lowercased and
  * looked up in the config's soundMap, which GameConfig.Init builds.
+ * The same bundle id can come up several times, for example when many sounds share one bundle.
+ * Both lookups keep such repeats unless the caller asks for each bundle once.
+ * GetBundlesForBookAndSounds joins the two lookups into one list without repeats.
  */
 using GarraVel;
 using System;
@@ -28,8 +31,14 @@
 	/// Returns an empty list when there is no GameConfig or the book id is unknown. A missing
 	/// chapter is logged, and the book-wide fallback is still added. Example: a chapter with bundle
 	/// "c1" and requiredBundles {"x","y"} gives ["c1","x","y"].
+	/// An id can appear more than once, for instance when the fallback names the chapter bundle again.
 	/// </summary>
-	public List<string> GetBundlesForBook(string bookId, int chapter)
+	/// <param name="bookId">Id of the book in the GameConfig.</param>
+	/// <param name="chapter">The chapter to look up in that book.</param>
+	/// <param name="eachBundleOnce">
+	/// True keeps only the first mention of every bundle id, in unchanged order.
+	/// </param>
+	public List<string> GetBundlesForBook(string bookId, int chapter, bool eachBundleOnce = false)
 	{
 		List<string> list = new List<string>();
 
@@ -65,7 +74,8 @@
 				}
 				else 
 				{
-					// Add all bundles of the book as fallback
+					// Add all bundles of the book as fallback. The chapter bundle can be one of
+					// them, and is then in the list twice until repeats are dropped at the end.
 					GameConfigBundleDefinition[] allBundles = book.bundles;
 
 					if (allBundles != null && allBundles.Length > 0)
@@ -88,10 +98,19 @@
 			}
 		}
 
-		return list;
+		return eachBundleOnce ? WithoutRepeats(list) : list;
 	}
 
-	public List<string> GetBundlesForSounds(List<string> sounds)
+	/// <summary>
+	/// Returns the bundle id of every known sound, in the order of the sounds. Sounds that share a
+	/// bundle each add its id, so three sounds in "s1", "s1" and "x" give ["s1","s1","x"], or
+	/// ["s1","x"] with eachBundleOnce.
+	/// </summary>
+	/// <param name="sounds">Sound names, in any case.</param>
+	/// <param name="eachBundleOnce">
+	/// True keeps only the first mention of every bundle id, in unchanged order.
+	/// </param>
+	public List<string> GetBundlesForSounds(List<string> sounds, bool eachBundleOnce = false)
 	{
 		List<string> result = new List<string>();
 
@@ -101,7 +120,7 @@
 		{
 			// The lookup uses the lowercased name, so a map key only matches if it is stored in
 			// lower case. Unknown names are logged and skipped, so the result can be shorter than
-			// the input.
+			// the input even when repeated bundle ids are kept.
 			string lowerifiedTheName = sound.ToLower();
 
 			if (config.soundMap.ContainsKey(lowerifiedTheName))
@@ -114,7 +133,43 @@
 			}
 		}
 
-		return result;
+		return eachBundleOnce ? WithoutRepeats(result) : result;
+	}
+
+	/// <summary>
+	/// Returns everything a chapter and its sounds need in one list: first the bundles from
+	/// GetBundlesForBook, then those from GetBundlesForSounds. Each bundle id is named once, at the
+	/// place of its first mention. Example: chapter bundles ["c1","x"] and sound bundles
+	/// ["s1","x","s1"] give ["c1","x","s1"].
+	/// </summary>
+	public List<string> GetBundlesForBookAndSounds(string bookId, int chapter, List<string> sounds)
+	{
+		// Repeats are dropped after joining, because a bundle can be in both lists
+		List<string> bundles = GetBundlesForBook(bookId, chapter);
+		bundles.AddRange(GetBundlesForSounds(sounds));
+
+		return WithoutRepeats(bundles);
+	}
+
+	/// <summary>
+	/// Returns a new list with only the first mention of every bundle id, in the given order. Ids
+	/// are compared exactly, so two ids that differ only in case both stay.
+	/// </summary>
+	protected List<string> WithoutRepeats(List<string> bundleIds)
+	{
+		List<string> unique = new List<string>();
+		HashSet<string> seen = new HashSet<string>();
+
+		foreach (string bundleId in bundleIds)
+		{
+			// HashSet.Add returns false for an id that is already in the set
+			if (seen.Add(bundleId))
+			{
+				unique.Add(bundleId);
+			}
+		}
+
+		return unique;
 	}
 
 }
